Closing the restaurant panel always asks the player to confirm leaving the game, even when there is nothing to lose: before a mode is chosen, once the bet is returned, after a lost round, or after the reward is collected. The question should appear only while a bet is in play or a won reward is uncollected. Otherwise closing should act at once, exactly as a confirmed leave does. A lost round must be judged on its own scores, so the opponent's score should also start from zero each round, including on the results screen.

ViewCloseClickedHandler has a single path today. It builds the ConfirmPopupSettings with the RESTAURANT_LEAVE_GAME message, shows the popup, and only on PopupResult.Ok resets the view and puts the city music back. Nothing in it looks at where the player is in the flow. A warning about leaving a game therefore also comes up when no game is running and nothing is owed, and a warning that appears for no reason teaches people to tap through it when it does matter.

The cause is that the mediator keeps the scores and view data between callbacks but no record of whether leaving costs anything. The events that decide it already pass through this class: a mode is selected, a bet is returned, a game starts, a game finishes, a reward is collected, the view is reset. So I can hold one private flag, _hasStake, and have each of those handlers keep it current. The close handler then only has to read it.

I considered an enum of screens, since the flow has recognisable stages. The close handler needs only a yes or no, though, and the results stage would need a further split into won and lost anyway. A bool named for the question being asked is smaller and harder to misread. I also considered asking the view which screen it is on, but that would need something new from the view, while every fact I need already reaches the mediator.

The flag goes up in ViewModeSelectedHandler, before InitPlayerViewData is called, because I can't assume that callback is always delayed. The bet is probably taken around that point or at game start. Asking from the earlier moment is the cautious choice and matches what players get now. GameStartedHandler raises it again. That covers a round that starts after the flag has been cleared, for example when a bet was returned and play then went ahead, or when a late search answer arrives after a reset. A running game always asks.

It comes down in three places besides the results. ReturnBet gives the bet back, so nothing is at risk afterwards. CollectReward pays out, so the results screen holds nothing more. ResetView clears it because the view is being rebuilt from scratch, and putting that in the shared method spares each of its callers from having to remember it. I clear it before calling View.ResetView, so the flag is already right if the view reacts during the rebuild.

The finished round needs more thought. A win leaves a reward that the player can still lose by closing, so the question has to stay there. A loss leaves nothing. I compare whole points, (int)_playerScore > (int)_opponentScore, after the existing _playerScore++ has had its chance to run. With a player on 4.2 and an opponent on 4.9, the increment makes it 5.2, the comparison is 5 > 4, and closing still asks. With 3.9 against 4.1 it is 3 > 4, which is false, so closing goes straight through.

The server's own verdict would be another source for that decision, but the results are shown right after FinishGame is requested, without waiting for its callback. Using the callback would leave a gap in which the screen already shows a loss while the close button still asks. A slow answer could even land during the next round. The local scores are the same values handed to GoResults, so the question and the screen agree.

That choice makes a neighbouring gap matter. GameStartedHandler zeroes _playerScore but leaves _opponentScore alone. Suppose one round ends with the opponent on 6.3 and in the next the opponent never reports a score while the player reaches 3.5. The results call then receives 3.5 against 6.3, and my comparison would call it a loss and drop the question. With both fields zeroed the same round gives 3.5 against 0, 3 > 0 is true, and the reward stays protected. This changes what the results screen can show in that case, which is a correction worth stating openly.

For the direct path I want exactly what a confirmed leave does, so the reset and the music restart move into one method, LeaveRestaurant, used by both routes. Keeping a second copy of the playlist handling would invite the two to drift. From mode selection, for instance, closing today shows the popup, and Ok resets the view and restarts the city music. Afterwards the same press resets the view and restarts the music straight away. Cancelling the popup in a live round still does nothing.

One case deserves a look: the popup is open while the round ends underneath it. The flag is read when close is pressed, not when Ok is pressed, so the player has already seen the question and Ok leaves as it does now. If the round was won in the meantime, that Ok gives up the reward, as it does today. I leave that alone, because changing what a confirmed answer means is a different matter from when to ask.

Nothing outside has to follow. The context binds RestaurantPanelView to this mediator by type, and the burger building view reaches the panel through SignalShowRestaurantPanel; neither the class nor the signal changes shape. The summary comment at the top does need a word, since it speaks of a confirmed close as the one that rebuilds the view. The music comment also has to cover both ways of leaving.

Tests should drive the mediator through its callbacks with a fake popup manager and count how often Show is called. Closing straight after a reset, after a returned bet, after a 3.9 to 4.1 loss and after collecting should give no popup and one city music restart. Closing after a mode is selected, during a game, and on an uncollected 4.2 to 4.9 result should give one popup and no reset until Ok. A last case should play two rounds with a silent opponent in the second and check that GoResults gets zero for it.

@@ -3,8 +3,9 @@
  * popup manager. OnRegister subscribes to signals and assigns every view callback before calling
  * InitHandlers. Play then flows from mode selection to opponent search, game start, ingredient and
  * AI updates driven by the view, and results. Player and opponent view data and scores are kept in
- * fields between these callbacks so the results screen can show them. Showing, hiding, replaying
- * and a confirmed close all rebuild the view through ResetView.
+ * fields between these callbacks so the results screen can show them. Closing asks for confirmation
+ * only while a bet or an uncollected reward would be lost. Showing, hiding, replaying and leaving
+ * through the close button all rebuild the view through ResetView.
  */
 using strange.extensions.signal.impl;
 using Assets.LanraRa.UI.Core.Signals;
@@ -40,6 +41,10 @@
 		private PlayerViewData _opponentViewData;
 		private float _playerScore;
 		private float _opponentScore;
+
+		// True while closing the panel would cost the player something: a bet in play or a won
+		// reward that has not been collected yet.
+		private bool _hasStake;
 
 		public override void OnRegister()
 		{
@@ -107,6 +112,9 @@
 			// step later read the reward from jRestaurant.RestaurantMode.
 			this.jRestaurant.RestaurantMode = restaurantMode;
 
+			// Raised before the request below, because its callback may run immediately.
+			this._hasStake = true;
+
 			// The search view opens only after the player's view data arrives, and the game search
 			// starts from inside that callback, so opponent data always follows player data.
 			jRestaurant.InitPlayerViewData(data =>
@@ -193,13 +201,20 @@
 		private void ViewWantReturnBetHandler()
 		{
 			this.jRestaurant.ReturnBet();
+			this._hasStake = false;
 		}
 
 		private void GameStartedHandler(float gameTime)
 		{
-			// Zeroed at game start, so the first score update counts its whole truncated value as
-			// wins.
+			// A running game always has something to lose, even if the stake was cleared while
+			// the opponent was being searched for.
+			this._hasStake = true;
+
+			// Both are zeroed at game start, so the first player score update counts its whole
+			// truncated value as wins, and an opponent who never scores does not keep the score
+			// of the previous round.
 			this._playerScore = 0;
+			this._opponentScore = 0;
 			View.GoGame(gameTime, jRestaurant.GetStartBurgers(), jRestaurant.GetStartOpponentBurger());
 		}
 
@@ -265,6 +280,10 @@
 			{
 				_playerScore++;
 			}
+			// A won round leaves a reward to collect, a lost one leaves nothing. Whole points are
+			// compared after the tie rule above, so 4.2 against 4.9 counts as won here too.
+			this._hasStake = (int)_playerScore > (int)_opponentScore;
+
 			// Results are shown right after FinishGame is requested, not from its callback.
 			this.View.GoResults(jRestaurant.RestaurantMode.Reward, _playerScore, _opponentScore, _playerViewData, _opponentViewData);
 		}
@@ -282,10 +301,18 @@
 		private void ViewWantCollectRewardHandler()
 		{
 			this.jRestaurant.CollectReward();
+			this._hasStake = false;
 		}
 
 		private void ViewCloseClickedHandler()
 		{
+			// Nothing would be lost, so there is nothing to confirm.
+			if (!this._hasStake)
+			{
+				this.LeaveRestaurant();
+				return;
+			}
+
 			var settings = new ConfirmPopupSettings()
 			{
 				Title = Singleton<LocalizationMLS>.Instance.GetText("BUYPOPUP_LABEL_CONFIRM", false),
@@ -296,22 +323,31 @@
 			{
 				if (result == PopupResult.Ok)
 				{
-					this.ResetView();
-
-					// On a confirmed leave, the first track of the first background playlist is
-					// replaced with the city music clip before playback restarts, so that playlist
-					// and that track must exist.
-					if (jSoundManager.LoadMusic("CityMusic") is var clip && clip != null)
-					{
-						jSoundManager.BackgroundMusicPlaylists[0].Playlist[0] = clip;
-						jSoundManager.StartPlayBackgroundMusic();
-					}
+					this.LeaveRestaurant();
 				}
 			});
 		}
 
+		// Shared by a confirmed leave and by a close that needs no confirmation.
+		private void LeaveRestaurant()
+		{
+			this.ResetView();
+
+			// On leaving, the first track of the first background playlist is replaced with the
+			// city music clip before playback restarts, so that playlist and that track must
+			// exist.
+			if (jSoundManager.LoadMusic("CityMusic") is var clip && clip != null)
+			{
+				jSoundManager.BackgroundMusicPlaylists[0].Playlist[0] = clip;
+				jSoundManager.StartPlayBackgroundMusic();
+			}
+		}
+
 		private void ResetView()
 		{
+			// A rebuilt view has no round in play and no reward waiting.
+			this._hasStake = false;
+
 			// Passes the modes, profile, popup manager, model and skip-price signal that the view
 			// uses to rebuild itself.
 			this.View.ResetView(this.jRestaurant.RestaurantModes, this.jPlayerProfile, this.jPopupManager, jRestaurant, jSignalOnSkipPriceChanged);
